Appearance properties are numbered twice, once as ids and once as bit flags, and nothing connects the two. Code that holds a property id and wants to test or build a set of flags must work out the matching flag itself, and the numbers cannot be converted by shifting. Please provide one call that takes any property id and gives the matching flags, with the font id giving the whole font mask. Ids that name a collection or style entry, and numbers that are no id, should give the empty flag value and not fail. Existing enum names and values must stay as they are.

The file describes two parallel numbering schemes. The flags enum gives each property one bit of a long, so that sets can be combined and tested in one value. The id enum gives each property a plain integer, and adds a few collection-level entries on top. The comments explain both schemes well, but they stop at saying that the two do not line up. Anyone who has an id in hand and needs the flag is told what will not work and is offered nothing that does.

The need is real because the two enums serve the two halves of the same job. An id suits naming the one property that changed, while the flags suit asking whether a property is set. MonoAppearanceBase tests NonDefaultSettings against MonoAppearancePropFlags.AlphaLevel, and MonoFontData exposes a NonDefaultSettings of the same flags type. Code that starts from an id and wants to put that question to such a set has to carry its own translation, and each private copy is a chance to pair the wrong names.

The tempting shortcut is arithmetic, and it goes wrong quietly. BackColor is id 1 and bit 0, so shifting 1L left by the id gives 2, where the BackColor flag is 1. Subtracting one first happens to repair that case, yet Cursor is id 20 and bit 37: a shift by 19 gives 524288, where the flag is 137438953472. Neither mistake throws. The caller simply tests some other bit. FontData is worse still, because it is one id standing for six bits, and no single shift can produce that.

So I want the translation written once, beside the two enums it joins. I put it in a small static class, MonoAppearancePropMap, with an extension method ToFlags on the id type. A caller then writes id.ToFlags() and uses the result in the same bitwise test it would use with a named flag. With the new method, MonoAppearancePropIds.BackColor gives MonoAppearancePropFlags.BackColor, which is 1, Cursor gives the bit 37 flag, and FontData gives the FontData mask with all six font bits.

Inside, I choose a switch with one case per property. The names on both sides of each case are identical, so converting the id to text and parsing that as a flag would be shorter. I do not want it, because it would make correctness depend on spelling that the compiler never compares, and it would cost reflection on every call. With explicit cases, renaming a member on either side breaks the build at the exact pair concerned. Renumbering the ids to match the bits is not an option either, since other code, and perhaps saved data, may rely on the present values.

The entries from AppearancesCollection, at 1000, upward need a decision. They name collections and styles and not single properties, so no flag corresponds to them. I return NoneSet, which is zero. Throwing would force every caller to filter ids before asking, whereas zero has the right meaning in a bitwise test: Appearance, which is 1001, gives zero, zero combined with any set is zero, and the answer to whether that property is set is no. It is equally harmless when a caller accumulates flags with the or operator. The default branch gives a number that is no id the same treatment, because an enum variable can hold any int.

That leniency has one cost. If someone adds a property id later and forgets the case, the method returns NoneSet for it without complaint, just as it does for a collection entry. I accept that, but I want the rule stated where a person adding a member will read it. The summary on the flags enum therefore says that a new property also needs an id and a case in the map. The id summary points to ToFlags right after its warning about shifts, and the comment on the entries from 1000 upward says what they translate to. The header comment mentions the third type as well, since it would otherwise describe only two of the three.

I offer only the one direction. Going from flags to an id has no clean answer: a flags value may combine several properties, and a single font bit has no id of its own apart from the shared FontData. A method that returned the first match would invite misuse, and a caller who does need it can loop over the ids and test each one through ToFlags.

Nothing that exists today changes for callers. No enum member is added, removed or renumbered, so the values, and the text that members turn into, remain the same. The only visible addition is the public static class and its extension method in the same namespace.

A test should guard the forgotten case above all. It can walk every defined id below AppearancesCollection, check that ToFlags is not zero, and check that the result equals the flag of the same name. Beside that loop I would pin BackColor at 1, Cursor at 1L shifted by 37, and FontData at the full mask and not a single bit. Finally, AppearancesCollection, StyleResourceName and an undefined number such as 999 should all give NoneSet without an exception.

@@ -2,7 +2,7 @@
  * Two parallel numbering schemes for appearance properties. MonoAppearancePropFlags gives each
  * property one bit of a long, so sets of properties can be combined and tested in a single value.
  * MonoAppearancePropIds gives each property, and a few collection-level entries, a plain integer
- * id.
+ * id. MonoAppearancePropMap translates an id into the matching flags.
  */
 using System;
 
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The enum is backed by long because its members use bits up to 37, which is more than an int
-    /// can hold.
+    /// can hold. A property added here also needs an id in MonoAppearancePropIds and a case in
+    /// MonoAppearancePropMap.ToFlags.
     /// </summary>
     [Flags]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -109,6 +110,7 @@
     /// <summary>
     /// Ids are not bit positions. BackColor is bit 0 but id 1, Cursor is bit 37 but id 20, and
     /// FontData is one id where the flags use six bits, so no shift converts one enum to the other.
+    /// Use MonoAppearancePropMap.ToFlags to get the flags of an id.
     /// </summary>
     public enum MonoAppearancePropIds : int
     {
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Ids from 1000 upward name collection and style entries rather than single properties,
-        /// which keeps them apart from the property ids.
+        /// which keeps them apart from the property ids. They have no flag of their own, so
+        /// MonoAppearancePropMap.ToFlags gives NoneSet for them.
         /// </summary>
         AppearancesCollection = 1000,
         Appearance = AppearancesCollection + 1,
@@ -156,4 +159,58 @@
     }
 
     #endregion MonoAppearancePropIds
+    #region MonoAppearancePropMap
+
+    /// <summary>
+    /// Translates property ids into property flags. Each pair is written out because no formula
+    /// links the two numberings.
+    /// </summary>
+    public static class MonoAppearancePropMap
+    {
+        /// <summary>
+        /// Returns the flag of the property that id names, or the whole font mask for FontData.
+        /// Collection and style entries, and numbers that are no id, give NoneSet, which is zero.
+        /// </summary>
+        public static MonoAppearancePropFlags ToFlags(this MonoAppearancePropIds id)
+        {
+            switch (id)
+            {
+                case MonoAppearancePropIds.BackColor: return MonoAppearancePropFlags.BackColor;
+                case MonoAppearancePropIds.ForeColor: return MonoAppearancePropFlags.ForeColor;
+                case MonoAppearancePropIds.BorderColor: return MonoAppearancePropFlags.BorderColor;
+                case MonoAppearancePropIds.FontData: return MonoAppearancePropFlags.FontData;
+                case MonoAppearancePropIds.TextHAlign: return MonoAppearancePropFlags.TextHAlign;
+                case MonoAppearancePropIds.TextVAlign: return MonoAppearancePropFlags.TextVAlign;
+                case MonoAppearancePropIds.ImageHAlign: return MonoAppearancePropFlags.ImageHAlign;
+                case MonoAppearancePropIds.ImageVAlign: return MonoAppearancePropFlags.ImageVAlign;
+                case MonoAppearancePropIds.Image: return MonoAppearancePropFlags.Image;
+                case MonoAppearancePropIds.ImageBackgroundOrigin: return MonoAppearancePropFlags.ImageBackgroundOrigin;
+                case MonoAppearancePropIds.ImageBackgroundStyle: return MonoAppearancePropFlags.ImageBackgroundStyle;
+                case MonoAppearancePropIds.ImageBackground: return MonoAppearancePropFlags.ImageBackground;
+                case MonoAppearancePropIds.ImageBackgroundAlpha: return MonoAppearancePropFlags.ImageBackgroundAlpha;
+                case MonoAppearancePropIds.ImageAlpha: return MonoAppearancePropFlags.ImageAlpha;
+                case MonoAppearancePropIds.AlphaLevel: return MonoAppearancePropFlags.AlphaLevel;
+                case MonoAppearancePropIds.BackColorAlpha: return MonoAppearancePropFlags.BackColorAlpha;
+                case MonoAppearancePropIds.ForegroundAlpha: return MonoAppearancePropFlags.ForegroundAlpha;
+                case MonoAppearancePropIds.BorderAlpha: return MonoAppearancePropFlags.BorderAlpha;
+                case MonoAppearancePropIds.Cursor: return MonoAppearancePropFlags.Cursor;
+                case MonoAppearancePropIds.ForeColorDisabled: return MonoAppearancePropFlags.ForeColorDisabled;
+                case MonoAppearancePropIds.BackColorDisabled: return MonoAppearancePropFlags.BackColorDisabled;
+                case MonoAppearancePropIds.BackColor2: return MonoAppearancePropFlags.BackColor2;
+                case MonoAppearancePropIds.BackColorDisabled2: return MonoAppearancePropFlags.BackColorDisabled2;
+                case MonoAppearancePropIds.BackGradientStyle: return MonoAppearancePropFlags.BackGradientStyle;
+                case MonoAppearancePropIds.TextTrimming: return MonoAppearancePropFlags.TextTrimming;
+                case MonoAppearancePropIds.BorderColor3DBase: return MonoAppearancePropFlags.BorderColor3DBase;
+                case MonoAppearancePropIds.ThemedElementAlpha: return MonoAppearancePropFlags.ThemedElementAlpha;
+                case MonoAppearancePropIds.BackHatchStyle: return MonoAppearancePropFlags.BackHatchStyle;
+                case MonoAppearancePropIds.BackGradientAlignment: return MonoAppearancePropFlags.BackGradientAlignment;
+                case MonoAppearancePropIds.ImageBackgroundStretchMargins: return MonoAppearancePropFlags.ImageBackgroundStretchMargins;
+                case MonoAppearancePropIds.ImageBackgroundDisabled: return MonoAppearancePropFlags.ImageBackgroundDisabled;
+                case MonoAppearancePropIds.BorderColor2: return MonoAppearancePropFlags.BorderColor2;
+                default: return MonoAppearancePropFlags.NoneSet;
+            }
+        }
+    }
+
+    #endregion MonoAppearancePropMap
 }
